The margin boxes in the chart print dialog can only be filled in inches, so anyone working with metric paper has to convert every margin by hand. Let the user choose inches, centimeters or millimeters for the margins, with the dialog still opening in inches. Switching units must show the same margins in the new unit and leave the printed page unchanged. Entered margins should also reach the print settings rounded to the nearest hundredth of an inch: today some values lose a hundredth, so 1.05 inches is used as 1.04.

The dialog treats the margin boxes as inches everywhere. When a printer's defaults are loaded, each of the four margins is divided by 100f and put in its box, and when the settings go to the print manager each box is multiplied by 100 and cast to int. Nothing between those two places knows about a unit, so a user who thinks in millimeters has to do the conversion by hand, once per margin.

The way back also has a precision problem. It casts the decimal to float, multiplies by 100 and truncates. For 1.05 the nearest float is about 1.04999995, the product lands just below 105, and the int cast gives 104. With 0.75 the float is exact and the result is 75, so the fault only appears for some values, which makes it easy to miss. Metric input would make it worse, because almost every metric value has a fractional part in hundredths of an inch.

Both problems meet in the same conversion, so I want one description of a unit that owns both directions. Each unit needs a name, how many of it make an inch, how many decimals to show, and a step for the arrows. The two conversions belong next to those numbers. Inches are then simply the unit with a factor of 1, not a special case.

I do the arithmetic in decimal, since the boxes already hold decimals and 1, 2.54 and 25.4 are exact there. Going to hundredths is value times 100 divided by the units per inch, rounded to the nearest whole number with midpoints away from zero. So 1.05 inches gives 105, where the present line gives 104, and 0.75 still gives 75. An entry of 10 millimeters gives 39.37, which becomes 39.

Rounding changes one more thing for inches. An entry with three decimals such as 0.755 is cut to 75 today and becomes 76. The box is set to two decimals and so probably displays 0.76 already, which means the page then agrees with what is on screen. That is what the request for the nearest hundredth asks for, and I see no reason to keep truncation for one unit only.

The number of decimals matters for more than looks. When a margin is shown in a metric unit it is rounded, and reading it back must give the hundredth it started from. One decimal of a millimeter, or two of a centimeter, means a display error of at most 0.05 millimeters, which is about 0.2 hundredths of an inch. That is below half, so the way back always rounds to the same whole number. A default of 75 shows as 19.1 millimeters, and 19.1 converts to about 75.2, hence 75.

This property lets me avoid a second copy of the margins. I consider keeping the four values in a field and updating it from each box's change event, but that gives two sources of truth to hold in step. Reading the boxes whenever the margins are needed is what the dialog does today, and it stays correct as long as the current unit is known. A single field for that unit is enough.

Switching units has an order to respect. The margins must be read while the old unit is still current, then the unit changes, then the boxes get their new decimals, step and limit, and only then are the values written back. The limit is the dangerous part: going from millimeters to inches lowers it from 254000 to 10000, and lowering a limit can clamp the number in the box. Because the margins are already read by then, a clamped value is simply overwritten with the correct one.

I keep the 10000 inch maximum and convert it, so the range of allowed margins is the same in each unit. Raising or tightening it is a separate question. The arrow step stays 0.1 for inches, and I choose 0.1 for centimeters and 1 for millimeters, so both metric units move by the same distance on paper.

Writing the boxes fires their change events, and those lead to UpdatePrintPreview. The dialog already has m_bUpdatePrintPreview for this, so the unit handler turns it off while it fills the boxes. It has to restore the previous value and not blindly set true, because the flag may be off for a reason of its own. I put the restore in a finally block, since a failed assignment would otherwise leave the preview dead. No refresh follows, because the margins in hundredths are identical before and after.

The unit list is filled on load next to the orientation list, with inches first and selected. That selection raises the same event, so the handler returns at once when the chosen unit is already the current one. The dialog therefore opens with the same boxes, values and group title as now. When another printer is picked, its default margins appear in whichever unit is active, since that path goes through the same display method.

The selector needs room. I put it as a fifth row at the bottom of the margins group, which grows from 0x80 to 0x98, 24 pixels. The settings group moves from 280 to 304 and the preview button from 0x1a0 to 0x1b8, the same distance. The button then ends at 463, which should still fit inside the form, though it is worth opening the dialog once to look. The group title follows the unit, so it never claims inches above metric numbers.

PrintManager builds this dialog with itself and its chart control, and that constructor call is not affected. The manager still receives a Margins object in hundredths of an inch, in the same left, right, top, bottom order. The unit is a matter of the dialog only and is not stored, so reopening it starts in inches again.

A test should pin 1.05 inches to 105 and 0.75 to 75, 10 millimeters to 39, and a default of 100 to 25.4 millimeters and 2.54 centimeters. The most valuable one walks every whole hundredth over a realistic range, converts it to each unit and back, and expects the starting number. Beyond that, a check on the form should switch inches to millimeters and back, and confirm that the boxes return to their first values and the preview flag is as it was.

@@ -5,6 +5,8 @@
  * printing and the preview read from it. Load fills the controls and enables preview updates, and
  * a printer change reloads the paper lists and margins. Many edits then call UpdatePrintPreview,
  * while m_bUpdatePrintPreview holds off refreshes whenever the code itself is filling controls.
+ * The margin boxes show the unit chosen in MarginUnitCombo, while the PrintManager always gets
+ * hundredths of an inch; MarginUnit converts between the two.
  */
 namespace Xceed.Chart
 {
@@ -66,6 +68,68 @@
 		private Label TopMarginLabel;
 		private NumericUpDown TopMarginUpDown;
 		private Button UpdatePreviewChartBitmapButton;
+		private Label MarginUnitLabel;
+		private ComboBox MarginUnitCombo;
+
+		/// <summary>
+		/// The largest margin that can be entered, whatever unit is shown.
+		/// </summary>
+		private const decimal MaximumMarginInches = 10000m;
+
+		/// <summary>
+		/// The units offered for the margins, in the order of the MarginUnitCombo items. The first
+		/// one is used when the dialog opens and matches the values set in InitializeComponent.
+		/// </summary>
+		private static readonly MarginUnit[] MarginUnits = new MarginUnit[]
+		{
+			new MarginUnit( "inches", 1m, 2, 0.1m ),
+			new MarginUnit( "centimeters", 2.54m, 2, 0.1m ),
+			new MarginUnit( "millimeters", 25.4m, 1, 1m )
+		};
+
+		/// <summary>
+		/// The unit in which the four margin boxes are currently expressed.
+		/// </summary>
+		private MarginUnit m_MarginUnit = MarginUnits[0];
+
+		/// <summary>
+		/// A length unit for the margin boxes, with its conversions from and to the hundredths of
+		/// an inch used by the printing classes.
+		/// </summary>
+		private sealed class MarginUnit
+		{
+			public readonly string Name;
+			public readonly decimal UnitsPerInch;
+			/// <summary>
+			/// Must be fine enough that a hundredth of an inch survives being shown and read back.
+			/// </summary>
+			public readonly int DecimalPlaces;
+			public readonly decimal Increment;
+
+			public MarginUnit( string name, decimal unitsPerInch, int decimalPlaces, decimal increment )
+			{
+				this.Name = name;
+				this.UnitsPerInch = unitsPerInch;
+				this.DecimalPlaces = decimalPlaces;
+				this.Increment = increment;
+			}
+
+			/// <summary>
+			/// Converts hundredths of an inch to this unit, rounded to the decimals shown.
+			/// </summary>
+			public decimal FromHundredths( int hundredths )
+			{
+				return Math.Round( hundredths * this.UnitsPerInch / 100m, this.DecimalPlaces, MidpointRounding.AwayFromZero );
+			}
+
+			/// <summary>
+			/// Converts a value in this unit to the nearest hundredth of an inch.
+			/// </summary>
+			public int ToHundredths( decimal value )
+			{
+				return (int)Math.Round( value * 100m / this.UnitsPerInch, MidpointRounding.AwayFromZero );
+			}
+		}
 		
 
 		public PrintManagerDialog( PrintManager PrintManager, ChartControl chart )
@@ -144,6 +208,8 @@
 			this.TopMarginLabel = new System.Windows.Forms.Label();
 			this.LeftMarginLabel = new System.Windows.Forms.Label();
 			this.LeftMarginUpDown = new System.Windows.Forms.NumericUpDown();
+			this.MarginUnitLabel = new System.Windows.Forms.Label();
+			this.MarginUnitCombo = new System.Windows.Forms.ComboBox();
 			this.SettingsGroupBox = new System.Windows.Forms.GroupBox();
 			this.Scale2DObjectsUpDown = new System.Windows.Forms.NumericUpDown();
 			this.Scale2DObjectsLabel = new System.Windows.Forms.Label();
@@ -230,9 +296,11 @@
 			this.MarginsGroupBox.Controls.Add( this.TopMarginLabel );
 			this.MarginsGroupBox.Controls.Add( this.LeftMarginLabel );
 			this.MarginsGroupBox.Controls.Add( this.LeftMarginUpDown );
+			this.MarginsGroupBox.Controls.Add( this.MarginUnitLabel );
+			this.MarginsGroupBox.Controls.Add( this.MarginUnitCombo );
 			this.MarginsGroupBox.Location = new System.Drawing.Point( 8, 0x98 );
 			this.MarginsGroupBox.Name = "MarginsGroupBox";
-			this.MarginsGroupBox.Size = new System.Drawing.Size( 200, 0x80 );
+			this.MarginsGroupBox.Size = new System.Drawing.Size( 200, 0x98 );
 			this.MarginsGroupBox.TabIndex = 5;
 			this.MarginsGroupBox.TabStop = false;
 			this.MarginsGroupBox.Text = "Margins (inches)";
@@ -313,6 +381,17 @@
 			this.LeftMarginUpDown.ThousandsSeparator = true;
 			this.LeftMarginUpDown.ValueChanged += new System.EventHandler( this.LeftMarginUpDown_ValueChanged );
 			this.LeftMarginUpDown.Leave += new System.EventHandler( this.LeftMarginUpDown_Leave );
+			this.MarginUnitLabel.Location = new System.Drawing.Point( 8, 0x7d );
+			this.MarginUnitLabel.Name = "MarginUnitLabel";
+			this.MarginUnitLabel.Size = new System.Drawing.Size( 0x40, 0x10 );
+			this.MarginUnitLabel.TabIndex = 5;
+			this.MarginUnitLabel.Text = "Units:";
+			this.MarginUnitCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.MarginUnitCombo.Location = new System.Drawing.Point( 0x58, 0x78 );
+			this.MarginUnitCombo.Name = "MarginUnitCombo";
+			this.MarginUnitCombo.Size = new System.Drawing.Size( 0x60, 0x15 );
+			this.MarginUnitCombo.TabIndex = 15;
+			this.MarginUnitCombo.SelectedIndexChanged += new System.EventHandler( this.MarginUnitCombo_SelectedIndexChanged );
 			this.SettingsGroupBox.Controls.Add( this.Scale2DObjectsUpDown );
 			this.SettingsGroupBox.Controls.Add( this.Scale2DObjectsLabel );
 			this.SettingsGroupBox.Controls.Add( this.PrintBackgroundFrameCheckBox );
@@ -320,7 +399,7 @@
 			this.SettingsGroupBox.Controls.Add( this.label1 );
 			this.SettingsGroupBox.Controls.Add( this.AutomaticQualityScaleCheckBox );
 			this.SettingsGroupBox.Controls.Add( this.PrintGrayScaleCheckBox );
-			this.SettingsGroupBox.Location = new System.Drawing.Point( 8, 280 );
+			this.SettingsGroupBox.Location = new System.Drawing.Point( 8, 304 );
 			this.SettingsGroupBox.Name = "SettingsGroupBox";
 			this.SettingsGroupBox.Size = new System.Drawing.Size( 200, 0x80 );
 			this.SettingsGroupBox.TabIndex = 7;
@@ -389,7 +468,7 @@
 			this.PrintButton.TabIndex = 10;
 			this.PrintButton.Text = "Print";
 			this.PrintButton.Click += new System.EventHandler( this.PrintButton_Click );
-			this.UpdatePreviewChartBitmapButton.Location = new System.Drawing.Point( 8, 0x1a0 );
+			this.UpdatePreviewChartBitmapButton.Location = new System.Drawing.Point( 8, 0x1b8 );
 			this.UpdatePreviewChartBitmapButton.Name = "UpdatePreviewChartBitmapButton";
 			this.UpdatePreviewChartBitmapButton.Size = new System.Drawing.Size( 200, 0x17 );
 			this.UpdatePreviewChartBitmapButton.TabIndex = 12;
@@ -469,6 +548,82 @@
 			this.UpdatePrintPreview( false );
 		}
 
+		private void MarginUnitCombo_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			MarginUnit newUnit = MarginUnits[this.MarginUnitCombo.SelectedIndex];
+
+			// Load selects the unit that is already current, which needs no conversion.
+			if( newUnit == m_MarginUnit )
+				return;
+
+			// The boxes still hold values in the old unit, so they must be read before the unit
+			// or their limits change.
+			Margins margins = this.ReadMargins();
+
+			// The margins stay the same on paper, so the preview needs no refresh. The previous
+			// flag is put back, not simply set to true, as it may already have been off.
+			bool bPreviousUpdatePrintPreview = m_bUpdatePrintPreview;
+			m_bUpdatePrintPreview = false;
+			try
+			{
+				m_MarginUnit = newUnit;
+				this.ApplyMarginUnit();
+				this.ShowMargins( margins );
+			}
+			finally
+			{
+				m_bUpdatePrintPreview = bPreviousUpdatePrintPreview;
+			}
+		}
+
+		/// <summary>
+		/// Adapts the title, decimals, step and limit of the margin boxes to the current unit.
+		/// Lowering the limit can clamp a value, so ShowMargins must be called afterwards.
+		/// </summary>
+		private void ApplyMarginUnit()
+		{
+			NumericUpDown[] marginUpDowns = new NumericUpDown[]
+			{
+				this.LeftMarginUpDown,
+				this.RightMarginUpDown,
+				this.TopMarginUpDown,
+				this.BottomMarginUpDown
+			};
+
+			foreach( NumericUpDown upDown in marginUpDowns )
+			{
+				upDown.DecimalPlaces = m_MarginUnit.DecimalPlaces;
+				upDown.Increment = m_MarginUnit.Increment;
+				upDown.Maximum = MaximumMarginInches * m_MarginUnit.UnitsPerInch;
+			}
+
+			this.MarginsGroupBox.Text = "Margins (" + m_MarginUnit.Name + ")";
+		}
+
+		/// <summary>
+		/// Returns the margins entered in the boxes, in hundredths of an inch.
+		/// </summary>
+		private Margins ReadMargins()
+		{
+			return new Margins(
+				m_MarginUnit.ToHundredths( this.LeftMarginUpDown.Value ),
+				m_MarginUnit.ToHundredths( this.RightMarginUpDown.Value ),
+				m_MarginUnit.ToHundredths( this.TopMarginUpDown.Value ),
+				m_MarginUnit.ToHundredths( this.BottomMarginUpDown.Value ) );
+		}
+
+		/// <summary>
+		/// Shows margins given in hundredths of an inch in the current unit. Each result must fit
+		/// the up-down range, or the assignment throws.
+		/// </summary>
+		private void ShowMargins( Margins margins )
+		{
+			this.LeftMarginUpDown.Value = m_MarginUnit.FromHundredths( margins.Left );
+			this.RightMarginUpDown.Value = m_MarginUnit.FromHundredths( margins.Right );
+			this.TopMarginUpDown.Value = m_MarginUnit.FromHundredths( margins.Top );
+			this.BottomMarginUpDown.Value = m_MarginUnit.FromHundredths( margins.Bottom );
+		}
+
 		private void PaperOrientationCombo_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
 			this.UpdatePrintPreview( false );
@@ -513,6 +668,13 @@
 			// UpdatePrinterDependentSettings rely on this order.
 			this.PaperOrientationCombo.Items.Add( "Portrait" );
 			this.PaperOrientationCombo.Items.Add( "Landscape" );
+
+			// The items follow the order of MarginUnits, as the selected index is used to look up
+			// the unit. Inches come first, so the dialog opens in inches.
+			foreach( MarginUnit unit in MarginUnits )
+				this.MarginUnitCombo.Items.Add( unit.Name );
+			this.MarginUnitCombo.SelectedIndex = 0;
+
 			// Each value must lie within the control's Minimum and Maximum, or the assignment
 			// throws ArgumentOutOfRangeException.
 			this.QualityScaleUpDown.Value = (decimal)m_PrintManager.QualityScale;
@@ -615,12 +777,9 @@
 					if( this.PaperSourcesCombo.Items.Count != 0 )
 						this.PaperSourcesCombo.SelectedIndex = 0;
 
-					// Margins are in hundredths of an inch; a left margin of 75 becomes 0.75 here.
-					// The result must fit the up-down range, or the assignment throws.
-					this.LeftMarginUpDown.Value = (decimal)( pdoc.PrinterSettings.DefaultPageSettings.Margins.Left / 100f );
-					this.RightMarginUpDown.Value = (decimal)( pdoc.PrinterSettings.DefaultPageSettings.Margins.Right / 100f );
-					this.TopMarginUpDown.Value = (decimal)( pdoc.PrinterSettings.DefaultPageSettings.Margins.Top / 100f );
-					this.BottomMarginUpDown.Value = (decimal)( pdoc.PrinterSettings.DefaultPageSettings.Margins.Bottom / 100f );
+					// Margins are in hundredths of an inch; a left margin of 75 is shown as 0.75 in
+					// inches or 19.1 in millimeters, depending on the current unit.
+					this.ShowMargins( pdoc.PrinterSettings.DefaultPageSettings.Margins );
 
 					m_bUpdatePrintPreview = true;
 					this.UpdatePrintPreview( true );
@@ -637,9 +796,9 @@
                 m_PrintManager.Landscape = false;
             else
                 m_PrintManager.Landscape = true;
-            // Converts inches back to hundredths, for example 0.75 * 100 = 75; the int cast drops
-            // any fractional remainder.
-            m_PrintManager.Margins = new Margins((int)((float)this.LeftMarginUpDown.Value * 100), (int)((float)this.RightMarginUpDown.Value * 100), (int)((float)this.TopMarginUpDown.Value * 100), (int)((float)this.BottomMarginUpDown.Value * 100));
+            // Converts the current unit back to hundredths of an inch, rounded to the nearest one:
+            // 1.05 inches gives 105 and 10 millimeters gives 39.
+            m_PrintManager.Margins = this.ReadMargins();
             m_PrintManager.PaperSize = this.PaperSizesCombo.SelectedItem.ToString();
             // A queue may list no paper sources (CUPS-PDF): the printer's default source is then kept.
             m_PrintManager.PaperSource = Convert.ToString(this.PaperSourcesCombo.SelectedItem);
